A rigid body touching the ground slides as if on ice. Contacts already accept a friction value, but it is thrown away, so a caller who passes one gets no effect and no warning.

Give the body a Friction setting, editable and saved like its damping settings, and make contacts slow sideways motion according to it and their own friction value. The ground should use the body's setting in full. A harder landing should grip more, and friction must never reverse a slide. The setting defaults to zero, so existing scenes keep moving exactly as they do now.

The gap sits in Intersection. It takes a friction argument with a default of 0.5, then queues a Ray built only from position and direction. The number is lost at that point, and nothing later in the step can recover it. The signature promises something the body does not do, which is worse than not offering the parameter at all.

The solving side confirms this. SolveIntersections walks the queued rays, and once it has an averaged target it adds the jump from com to pos, divided by deltaTime, to Velocity. That term is a position correction. When the body sits straight above its contact the correction is purely vertical, so sideways speed passes through the contact untouched. Only general damping slows the body, and that has nothing to do with touching anything.

The first thing I need is for the friction value to survive the queue. Ray belongs to other code and has no obvious place for a surface property, so I leave it alone and wrap it in a small private struct that holds the ray and the friction together. A second list running in parallel would also work, but two lists that must be filled and cleared in step are easy to break.

The second question is how strong friction should be. Scaling sideways velocity by a fixed fraction per contact would be shorter, but a feather-light touch would then brake as hard as a heavy landing. I prefer the usual dry-friction rule: the sideways speed lost is at most a coefficient times how hard the body presses on the surface. Here the natural measure of pressing is the speed at which the body moves into the surface when the contact is solved.

The surface normal is already available. Direction is the offset that moves the touching point onto the surface, so normalized it points out of the surface. The dot product of Velocity with that normal, negated, is the approach speed, and adding the normal times the approach back to Velocity leaves only the slide along the surface. This works for a tilted contact queued by another caller as well as for the ground, with no assumption that up is Y.

Take a body with Velocity (3, -2, 0) landing directly above its ground contact. Today the contact step leaves X at 3. With Friction at 0.5, the normal is (0, 1, 0), the approach is 2 and the slide is (3, 0, 0). The permitted loss is 0.5 times 2, which is 1, so X comes out of the contact step at 2, before damping. With Friction at 2 the permitted loss would be 4, but it is capped at the slide speed of 3, so X becomes 0 and not -1. That cap is what keeps friction from pushing a body backwards.

Two numbers now describe a contact, the body's setting and the value given to Intersection, and I multiply them. Either one being zero makes the contact slippery, which is easy to reason about. A caller that relies on the 0.5 default while the body is set to 0.5 gets a coefficient of 0.25, and the landing above then loses 0.5, leaving X at 2.5. For the built-in ground I pass 1 explicitly, so the number typed into the editor is the ground coefficient itself and not half of it.

The default has to be zero. Any other value would change how every existing body moves, including those whose callers never thought about friction because it did nothing. With zero, the helper returns a zero vector for each contact and Velocity receives only the correction it receives today. Zero also matters for saved data: RigidBodyComponent is one of the types in the MessagePack union for entity components, so instances are probably stored in scenes. A record written before the setting exists has no such key, and whether the reader keeps the initializer or falls back to the type's default, the result is the same zero. Existing keys are untouched.

Several contacts in one step need a rule too. Adding up every contact's loss would make four corners of the same face brake four times as hard as a single point, and could overshoot the cap. The position targets are already divided by averageContactPoint.W, so I divide the friction total by the same count. Four identical contacts then behave like one. The cost is that a slippery contact beside a grippy one halves the grip, which is consistent with how the position is blended.

Order inside the solver matters. Each contact's loss has to be computed from Velocity as it arrives, before the correction is added, because the correction pushes the body out of the surface and would hide the approach speed. The loop runs before that addition and does not write Velocity itself, so reading the field there is safe and every contact sees the same incoming motion.

There are a few degenerate inputs. A ground contact with low.Y exactly 0 yields a zero direction, and normalizing that would give NaN, which would then spread into Velocity. The helper returns no friction in that case; such a body has not sunk in, so there is no depth to define a normal from. A body already moving away from the surface has a non-positive approach and also gets nothing. A slide of zero length is returned early, so the division by slide speed is safe.

Negative settings are possible, since the field is a plain float in the editor. A negative coefficient would speed a body up on contact, so either factor at or below zero counts as no friction. I check the two separately and not their product, because two negatives would otherwise multiply into an apparently valid grip. There is no need for an upper limit, as the slide-speed cap already bounds the effect.

I leave spin out of it. Real friction at an off-centre point also turns a body, but doing that properly needs a moment of inertia and a notion of shape, and guessing one would produce odd tumbling. Friction here acts on the centre's linear motion only, and the comment on the setting says so. It also does not cancel sideways motion that the position correction itself introduces in the same step; that is opposed at the next contact in which the body presses in.

A test should pin the landing example at Friction 0, 0.5 and 2, comparing X after accounting for damping, with the body centred over its contact. It should also check that four identical contacts slow the body as much as one, that a zero direction leaves Velocity finite, and that a contact passed with friction 0 has no braking effect even when the body's setting is high. A tilted direction is worth one case as well, to show that only motion along that surface is reduced.

@@ -3,9 +3,9 @@
  * reads the transform and moves it by Velocity. It checks a collider's lowest point against the
  * plane Y = 0 and queues a bounce force and a contact there. SolveIntersections then turns queued
  * contacts into position and velocity corrections, and SumForces turns queued forces and torques
- * into velocity changes. Damping and gravity are applied last, so they shape the next step's
- * motion. AddForce, AddTorque and Intersection only queue input, which takes effect on the next
- * Handle call.
+ * into velocity changes. Contacts also slow the slide along their surface when Friction is above
+ * zero. Damping and gravity are applied last, so they shape the next step's motion. AddForce,
+ * AddTorque and Intersection only queue input, which takes effect on the next Handle call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
         public float AngularDamp = 0.02f;
 
         /// <summary>
+        /// How strongly contacts slow sliding. It is multiplied by the friction of each contact,
+        /// and the ground counts as 1. Zero, the default, lets the body slide freely. Only the
+        /// linear velocity is slowed; friction adds no spin.
+        /// </summary>
+        [Key("friction")]
+        [ExposedProperty("Friction")]
+        public float Friction = 0f;
+
+        /// <summary>
         /// Last step time; Handle resets it when time jumps ahead by more than 1.
         /// </summary>
         [IgnoreMember]
@@ -75,7 +84,23 @@
         /// Contacts queued by Intersection; SolveIntersections empties it on every step.
         /// </summary>
         [IgnoreMember]
-        List<Ray> intersections = new List<Ray>();
+        List<Contact> intersections = new List<Contact>();
+
+        /// <summary>
+        /// A queued contact: the ray holds the touching point and the offset onto the surface, and
+        /// friction is the value the caller gave for that surface.
+        /// </summary>
+        private struct Contact
+        {
+            public Ray ray;
+            public float friction;
+
+            public Contact(Ray ray, float friction)
+            {
+                this.ray = ray;
+                this.friction = friction;
+            }
+        }
 
         /// <summary>
         /// XYZ sums the force strengths and W sums their biases. SumForces divides XYZ by W, so
@@ -118,11 +143,55 @@
 
         /// <summary>
         /// Queues a contact. Position is the touching point and direction is the offset that moves
-        /// it onto the surface.
+        /// it onto the surface. Friction belongs to the touched surface and is multiplied by the
+        /// body's own Friction, so either one at zero makes the contact slippery.
         /// </summary>
         public void Intersection(Vector3 position, Vector3 direction, float friction = 0.5f)
         {
-            intersections.Add(new Ray(position, direction));
+            intersections.Add(new Contact(new Ray(position, direction), friction));
+        }
+
+        /// <summary>
+        /// Velocity change that friction causes at one contact. The loss of sliding speed is the
+        /// combined friction times the speed into the surface, and never more than the slide
+        /// itself. With Velocity (3,-2,0), a contact direction pointing up and a combined friction
+        /// of 0.5, the loss is 1 and the result is (-1,0,0).
+        /// </summary>
+        private Vector3 ContactFriction(Contact contact)
+        {
+            // Checked one by one, since two negative values would multiply into a positive one.
+            if (Friction <= 0 || contact.friction <= 0)
+            {
+                return Vector3.Zero;
+            }
+
+            // A contact without depth has no direction to take a surface normal from.
+            if (contact.ray.direction.LengthSquared() <= 0)
+            {
+                return Vector3.Zero;
+            }
+
+            Vector3 normal = Vector3.Normalize(contact.ray.direction);
+            float approach = -Vector3.Dot(Velocity, normal);
+
+            // The body is already leaving the surface, so nothing presses it down.
+            if (approach <= 0)
+            {
+                return Vector3.Zero;
+            }
+
+            // Taking the part along the normal out of Velocity leaves the slide.
+            Vector3 slide = Velocity + normal * approach;
+            float slideSpeed = slide.Length();
+
+            if (slideSpeed <= float.Epsilon)
+            {
+                return Vector3.Zero;
+            }
+
+            float loss = Math.Min(Friction * contact.friction * approach, slideSpeed);
+
+            return slide * (-loss / slideSpeed);
         }
 
         /// <summary>
@@ -140,8 +209,16 @@
             Quaternion rotationSum = Quaternion.Identity;
             int rotationCounter = 0;
 
-            foreach (Ray r in intersections)
-            {
+            Vector3 frictionSum = Vector3.Zero;
+
+            foreach (Contact contact in intersections)
+            {
+                Ray r = contact.ray;
+
+                // Velocity is not changed inside this loop, so every contact sees the same
+                // incoming motion.
+                frictionSum += ContactFriction(contact);
+
                 Vector3 vel = r.position - com;
                 Vector3 surface = (r.position + r.direction);
                 Vector3 dir = surface - com;
@@ -168,6 +245,11 @@
             {
                 Vector3 pos = new Vector3(averageContactPoint.X, averageContactPoint.Y, averageContactPoint.Z) / averageContactPoint.W;
                 Velocity += (pos - com) / deltaTime;
+
+                // W is the number of contacts. Friction is averaged like the position, so several
+                // contacts on one face do not brake harder than a single one.
+                Velocity += frictionSum / averageContactPoint.W;
+
                 Position = pos;
             }
 
@@ -236,7 +318,8 @@
                     AddForce(new Vector3(0, Math.Abs(Velocity.Y) * (1 + Bounce), 0));
 
                     // The contact offset -low.Y lifts the lowest point back up to Y = 0.
-                    Intersection(low, new Vector3(0, -low.Y, 0));
+                    // Ground friction is 1, so the body's own Friction applies in full.
+                    Intersection(low, new Vector3(0, -low.Y, 0), 1f);
                 }
             }
 
